Every method in the event dispatcher checks whether the dictionary contains an event type and then reads it again through the indexer, sometimes two or three times in a row. Registering, unregistering, triggering, checking and clearing each repeat this pattern. The hot path for `TriggerEvent` and `RegisterListener` therefore hashes the same key several times, and the duplicated `eventListeners[eventType]` expressions make the methods harder to read than they should be. Each operation should fetch a listener list at most once, with exactly the same behaviour, warnings and error logging callers see today.

The dispatcher keeps a `Dictionary<GameEvent, List<Action<object[]>>>` named `eventListeners`. Every public method uses the same two-step idiom: call `ContainsKey(eventType)`, and if the key is there, read `eventListeners[eventType]` as many times as the method needs it. In `RegisterListener` the list is written through the indexer, then read again for `Contains`, and read a third time for `Add`. In `UnregisterListener` it is read for `Remove`, read again for `Count`, and then the key is removed. `TriggerEvent` checks the key and then indexes it to copy the list. `HasListeners` checks the key and indexes it for `Count`. `ClearListeners` checks the key and then removes it.

None of this is wrong, but it is duplicated work and duplicated text. Every `ContainsKey` followed by an indexer read hashes the key twice and walks the bucket twice. `TriggerEvent` is the method called from gameplay code: for example, the player triggers `PLAYER_STARTED_MOVING` whenever movement begins. Doing two lookups where one would do on that path is avoidable. The repeated `eventListeners[eventType]` expressions also hide what each method really works with, which is one list for one event.

The fix is to fetch the list once with `TryGetValue(eventType, out var listeners)` and then work on the local `listeners`. In `RegisterListener`, when the lookup fails I create the new list, store it under the key, and keep the same reference in the local. The duplicate check and the `Add` then go to the local list. In `UnregisterListener` the `Remove` and the `Count == 0` test use the local. The dictionary is touched again only to drop the key when the list is empty. `TriggerEvent` builds its defensive copy from the local list. `HasListeners` becomes one `TryGetValue` joined with the count test. `ClearListeners` needs no guard at all, because `Dictionary.Remove` just returns false for a missing key and never throws, so the `ContainsKey` check before it is dead weight.

I considered a small private helper that returns the list, creating it on demand. That would only suit `RegisterListener`, because the other methods must not create entries. Creating entries in `TriggerEvent` or `HasListeners` would leave empty lists behind. `UnregisterListener` carefully removes those empty lists today, though `HasListeners` does not depend on that because it also checks `Count`. `TryGetValue` expresses "look, do not create" directly and keeps each method's intent visible, so I prefer it over a helper. Replacing the dictionary with a multicast delegate per event would remove the list, but it would change the duplicate-registration warning and the per-listener try/catch isolation. Both are behaviour the comments promise, so that is not a refactor.

Behaviour has to stay identical, and I walk through the cases. The first registration of `OnPlayerStartedMoving` for `PLAYER_STARTED_MOVING` currently costs a `ContainsKey` miss, an indexer set, an indexer get for `Contains`, and an indexer get for `Add`. That is four hash lookups, and the list ends with one entry. With the new lines it costs a `TryGetValue` miss and one indexer set, and the same list ends with one entry. A second registration of the same delegate currently does `ContainsKey` plus one indexer get, finds it, and logs "Listener already registered for event PLAYER_STARTED_MOVING". Afterwards it does a single `TryGetValue` and logs the same text. Delegate equality for `Contains` and `Remove` is unchanged, because the list and its methods are the same.

Unregistering a delegate that was never registered still calls `Remove` on the list, which returns false. If that leaves the list empty, which can only happen if it was already empty, the key is dropped as before. For an event type that has no entry, `TryGetValue` returns false and nothing happens, which matches the old `ContainsKey` branch. `TriggerEvent` still copies the list before iterating. So a listener that unregisters itself while handling `PLAYER_STARTED_MOVING`, as a zone title controller plausibly does, still mutates the stored list and not the one being enumerated. Each invocation keeps its own try/catch and the same `Debug.LogError` text.

The out variable `listeners` needs C# 7 `out var` syntax. The Unity versions that support this project's other syntax probably support it as well, but that is worth confirming against the project's language level. There is no name clash: each method declares `listeners` in its own scope, and `TriggerEvent` keeps its existing `listenersCopy` and `listener` names. The `Get()` accessor and the `_this` field stay as they are, since callers reach the dispatcher through `Eventor.Get()`.

A test should pin down the visible contract, not the lookup count. Registering the same delegate twice and triggering once must invoke it once and produce one warning. Unregistering the only listener must make `HasListeners` return false. `ClearListeners` on an event that was never registered must not throw. A listener that throws must not stop the next listener from running. A listener that unregisters itself during `TriggerEvent` must not cause an enumeration exception, and must not run on the following trigger.

The public surface is untouched. The signatures of `RegisterListener`, `UnregisterListener`, `TriggerEvent`, `HasListeners`, `ClearListeners` and `ClearAllListeners` stay the same, and so do the log messages and the rule that an empty list is removed from the dictionary. The existing comments remain accurate, so none of them needs rewording.

@@ -24,13 +24,14 @@
 
     // Registra um listener para um tipo de evento específico
     public void RegisterListener(GameEvent eventType, Action<object[]> listener) {
-        if (!eventListeners.ContainsKey(eventType)) {
-            eventListeners[eventType] = new List<Action<object[]>>();
+        if (!eventListeners.TryGetValue(eventType, out var listeners)) {
+            listeners = new List<Action<object[]>>();
+            eventListeners[eventType] = listeners;
         }
 
         // Re-registering only logs a warning, so a listener runs once per trigger.
-        if (!eventListeners[eventType].Contains(listener)) {
-            eventListeners[eventType].Add(listener);
+        if (!listeners.Contains(listener)) {
+            listeners.Add(listener);
         } else {
             Debug.LogWarning($"Listener already registered for event {eventType}");
         }
@@ -38,12 +39,12 @@
 
     // Remove um listener de um tipo de evento específico
     public void UnregisterListener(GameEvent eventType, Action<object[]> listener) {
-        if (eventListeners.ContainsKey(eventType)) {
+        if (eventListeners.TryGetValue(eventType, out var listeners)) {
             // Removing a listener that was never registered does nothing.
-            eventListeners[eventType].Remove(listener);
+            listeners.Remove(listener);
 
             // Remove a entrada se não houver mais listeners
-            if (eventListeners[eventType].Count == 0) {
+            if (listeners.Count == 0) {
                 eventListeners.Remove(eventType);
             }
         }
@@ -52,9 +53,9 @@
     // Dispara um evento imediatamente
     public void TriggerEvent(GameEvent eventType, params object[] parameters) {
         // Triggering an event with no listeners does nothing.
-        if (eventListeners.ContainsKey(eventType)) {
+        if (eventListeners.TryGetValue(eventType, out var listeners)) {
             // Cria uma cópia da lista para evitar modificação durante a iteração
-            var listenersCopy = new List<Action<object[]>>(eventListeners[eventType]);
+            var listenersCopy = new List<Action<object[]>>(listeners);
 
             foreach (var listener in listenersCopy) {
                 // Each listener has its own try, so one failure is logged and the rest still run.
@@ -69,14 +70,13 @@
 
     // Verifica se há listeners registrados para um evento
     public bool HasListeners(GameEvent eventType) {
-        return eventListeners.ContainsKey(eventType) && eventListeners[eventType].Count > 0;
+        return eventListeners.TryGetValue(eventType, out var listeners) && listeners.Count > 0;
     }
 
     // Remove todos os listeners de um evento
     public void ClearListeners(GameEvent eventType) {
-        if (eventListeners.ContainsKey(eventType)) {
-            eventListeners.Remove(eventType);
-        }
+        // Dictionary.Remove ignores missing keys, so no check is needed first.
+        eventListeners.Remove(eventType);
     }
 
     // Remove todos os listeners de todos os eventos
